Every incoming game packet has its opcode converted to text again just to pick the broadcast key, even when the same opcode has arrived many times before. During busy play that is steady CPU work and garbage. Repeated opcodes should stop paying this cost, with listeners receiving exactly the same keys.

OnGamePacketHandler runs once per received packet. It first looks up a handler by the integer value of the opcode, which is cheap, and then calls packet.opcode.ToString() to get the key for Messenger.Broadcast. The opcode is probably an enum, since the handler lookup needs an explicit cast to int; in that case ToString resolves the name through type metadata and can allocate every time. The result depends only on the opcode, so repeating the conversion for each packet is wasted work, and the short-lived strings add pressure on the garbage collector in the middle of play.

I want to remember the text for each opcode the first time it arrives and reuse it afterwards. Keying by the integer value matches the cast already used for the handler lookup and avoids hashing an enum key, which can box on older runtimes. Switching the broadcast itself to integer keys would remove strings altogether, but every listener subscribed by name would have to change. Building a table of all names up front would spend time on opcodes that may never arrive, and would need separate treatment for unknown values.

Suppose a hundred packets arrive with the same opcode. At present the conversion runs a hundred times; afterwards it runs once, and the other ninety-nine broadcasts use the stored string. If the opcode is an enum and a packet carries the value 7 with no matching member, the key is "7" today and remains "7", because the stored text still comes from the same ToString call. The table holds at most one entry per distinct opcode, so it stays small.

The name is still read after the registered handler has run, so the order of handler then broadcast does not move. Windows that register on Main.gameClient.Handlers are unaffected. A plain dictionary assumes packets are raised on the main thread, which is probably so because listeners touch Unity objects, but is worth checking. A test should send two different opcodes, each twice, and pin down that every packet is broadcast under its own name.

@@ -55,6 +55,11 @@
     /// appends to the list.
     /// </summary>
     private List<AudioSource> soundEffects = new List<AudioSource>();
+    /// <summary>
+    /// Broadcast key of each opcode received so far, by numeric opcode; GetOpcodeName fills it
+    /// the first time an opcode arrives.
+    /// </summary>
+    private Dictionary<int, string> opcodeNames = new Dictionary<int, string>();
     public ServerConfig serverConfig;
     public ServerInfo serverInfo;
 
@@ -473,7 +478,20 @@
             responseEvent(packet);
         }
 
-        Messenger.Broadcast<NetPacket>(packet.opcode.ToString(), packet);
+        Messenger.Broadcast<NetPacket>(GetOpcodeName(packet), packet);
+    }
+
+    string GetOpcodeName(NetPacket packet)
+    {
+        // Converting the opcode to text for every packet is costly, so it is done once per opcode.
+        int opcode = (int)packet.opcode;
+        string opcodeName;
+        if (!opcodeNames.TryGetValue(opcode, out opcodeName))
+        {
+            opcodeName = packet.opcode.ToString();
+            opcodeNames.Add(opcode, opcodeName);
+        }
+        return opcodeName;
     }
 
     void OnGameCloseHandler()
